A text span keeps what it knows about each inline in several separate lists, and the record of which inlines differ from the span's default font is broken. Once any inline uses another typeface or size, every inline is treated as non-default, so font properties are copied onto the measuring block again for every position lookup, even for plain text. Per-inline state should be held together and the font record should be right, so fonts are copied only when they really change. Character hits, distances, bounds and trimming must give the same results as today.

The span measures text by placing a prefix of one inline into a shared TextBlock and reading its ActualWidth. Before that, CreateMeasureTextBlock decides whether the block already carries the right fonts. That decision depends on GetInlineIsDefaultTypeface, and this is where the trouble sits. With no list at all the method answers true, which is right. With a list, it answers true when the inline is found in inlineIsCustomTypefaces, which is the opposite of what its name promises.

The reason nobody gets wrong widths from this is that the same inverted answer also keeps the list empty. SetInlineIsCustomTypeface creates the list and then adds the index only if GetInlineIsDefaultTypeface says the inline is default. On a fresh empty list the binary search fails, the answer is false, and nothing is added. The list therefore exists but stays empty for the life of the span.

Take three inlines where only the middle one has a different typeface. Adding inline 1 creates the empty list. From then on, asking about inline 0, 1 or 2 gives false each time, so isDirty is true on every call and family, stretch, size, style and weight are copied every time. Two lookups in a row inside inline 0 copy the same five values twice. Widths are correct, but the check that is meant to avoid the copies does nothing once a single inline differs.

Repairing only the recording half would be worse than leaving it. If the index were recorded but the lookup kept its sense, inline 1 would be reported as default. Two neighbouring custom inlines would both look default, the block would keep the fonts of the first, and the second would be measured with the wrong ones. The lookup is the half that has to be put right, and the add condition then works as it stands.

There is a third weakness in the same data. RemoveCharactersFromLastInline calls RemoveAt(inlineIndex) on the custom list as if it were parallel to the others, but it is meant to hold inline indices. If it held the single value 4 and inline 4 were removed, the guard 4 < 1 would fail and the entry would survive to mislabel whatever inline later takes that index. Today the empty list makes this harmless; a corrected list would not.

All three problems come from describing one inline through several collections that are indexed in different ways. I prefer one private record per inline, InlineInfo, holding the Run, the start character index, the left edge and whether the font is custom. The flag is then written once, when the inline is added, and it disappears with the record. Correcting the comparison and the removal inside the existing lists is possible, but with the add condition it leaves three places that must agree for no benefit.

In AddInline the flag becomes a local that turns true when the typeface differs from the default or when the font size does, the same two conditions that call SetInlineIsCustomTypeface now. I name it isCustomFont because size counts as well as typeface. The foreground stays out of it, since the measure block never receives a brush.

For the measure block I want to remember the inline it was last set up for, not just a Boolean. Fonts need copying if there is no such inline yet, or if the inline is a different one and at least one of the two is custom. In the three-inline example, measuring 0, then 0, then 2 copies once; measuring 1 after that copies, and measuring 1 again does not. This relies on an inline's fonts staying fixed after it is added, which holds for the code that adds it; the rendered block's own font should still be checked for outside changes, though the all-default case already depends on that.

The left edges are filled lazily, and that has to survive, because inlines are appended between measurements. A count of how many leading records have an edge replaces comparing two list lengths. The edge of an inline is the distance, in the inline before it, to the character where the new one starts. With widths 30 and 12 the present loop stores 0 and 30 and measures both inlines. The new loop stores the same 0 and 30 but measures only the first, because the 12 is not needed until a third inline arrives, whose edge is then 42.

Trimming interacts with that count. Removing a whole inline lowers it to at most the number of remaining records, which also covers an inline that was never measured. Shortening an inline leaves its own left edge correct, since only its right side moves. If text were appended afterwards, the next edge would be measured from the shortened Run, as happens today. With a last start of 10, a charCount of 14 and a request for 6, the whole inline still goes and 4 is still reported.

The list's own BinarySearch cannot be used directly on a field of a record without building a probe object and a comparer, so I write the search loop out. It returns the record that starts at or before the requested position. With starts 0, 5 and 12, index 7 gives the inline at 5 and index 20 gives the one at 12, as now. I use the same midpoint and stop on an exact match, so that zero-width inlines sharing one left edge resolve to the same entry as before. A linear scan would be shorter, but it would slow lookups on long lines with many coloured segments.

A position before the first inline deserves care. Today the search steps down to -1 and indexing a list with it throws ArgumentOutOfRangeException. The new search indexes the records with -1 in that case, and also when there are no inlines, so the failure remains rather than turning into a silent zero. Changing that would be a separate decision.

With records available, AppendTextBounds, GetDistanceFromCharacterHit and GetDistanceRange can share one small helper that adds an inline's left edge to the measured prefix. GetDistanceRange must ask for both edges from the same inline. For starts 0 and 5 and character 4, the trailing edge is the five-character prefix of the first inline, not the start of the second. The formatter that builds these spans, adding a "\n" inline for terminators, reading EndX and calling TrimToX, uses signatures that stay as they are.

Tests should build a span with default, custom typeface, custom size and default inlines, and compare distances at every character with those of a freshly built span queried once, in forward, backward and alternating order. Two adjacent custom inlines with different fonts are the most telling case, because a wrong font decision shows there first. I would also pin trimming through a custom inline followed by adding a default one, and appending after the edges have been computed. These need a UI thread, since they rest on real TextBlock measurement.

@@ -15,15 +15,35 @@
 	internal class TextLineTextSpan: TextLineSpanBase {
 
 		/// <summary>
+		/// Describes one inline of the span: its Run, where it starts and how it is measured.
+		/// </summary>
+		private sealed class InlineInfo {
+
+			public InlineInfo(Run run, Int32 startCharIndex, Boolean isCustomFont) {
+				this.Run = run;
+				this.StartCharIndex = startCharIndex;
+				this.IsCustomFont = isCustomFont;
+			}
+
+			// True when the typeface or the font size differs from the span's defaults.
+			public Boolean IsCustomFont { get; }
+			public Run Run { get; }
+			// The span-relative index of the first character.
+			public Int32 StartCharIndex { get; }
+			// The span-relative left edge, valid once EnsureInlineXLocations has reached the inline.
+			public Double X { get; set; }
+		}
+
+		/// <summary>
 		/// Reused for every per-inline measurement so hit testing doesn't create a TextBlock per
 		/// call. Its inlines are replaced each time it measures.
 		/// </summary>
 		private TextBlock cachedMeasureTextBlock;
 		/// <summary>
-		/// The typeface state this measure block was last set up for. CreateMeasureTextBlock
-		/// compares it to decide whether the font properties must be copied again.
-		/// </summary>
-		private Boolean cachedMeasureTextBlockIsDefaultTypeface;
+		/// The inline whose font properties were last copied to the measure block.
+		/// CreateMeasureTextBlock uses it to decide whether they must be copied again.
+		/// </summary>
+		private InlineInfo cachedMeasureInline;
 		/// <summary>
 		/// Total characters across all inlines. This includes the length of a terminator inline,
 		/// even though its Run is given no text.
@@ -34,16 +54,15 @@
 		private QuaneniaSoftware.Compatibility.TypefaceEx defaultTypeface;
 		private Boolean hasLineTerminator;
 		/// <summary>
-		/// Entry i is the span-relative index of the first character of inline i. Entries are
-		/// appended in ascending order, so the list can be binary searched.
-		/// </summary>
-		private List<Int32> inlineCharIndices = new List<Int32>();
-		private List<Int32> inlineIsCustomTypefaces;
-		/// <summary>
-		/// The span-relative left edge of each inline, filled lazily. Its count can trail
-		/// inlineCharIndices until EnsureInlineXLocations catches up.
-		/// </summary>
-		private List<Double> inlineXLocations;
+		/// One entry per inline, in the order of textBlockInlines. Both the start indices and the
+		/// left edges ascend, so the list can be binary searched by either.
+		/// </summary>
+		private List<InlineInfo> inlines = new List<InlineInfo>();
+		/// <summary>
+		/// The number of leading entries in inlines whose X has been set. It can trail the list
+		/// until EnsureInlineXLocations catches up.
+		/// </summary>
+		private Int32 measuredInlineCount;
 		private TextBlock textBlock;
 		private InlineCollection textBlockInlines;
 		/// <summary>
@@ -75,72 +94,76 @@
 		}
 
 		/// <summary>
-		///  Searches the <see cref="inlineCharIndices" /> list for the specified starting character index for
-		/// an inline and, if not found, returns a lower index.
-		/// </summary>
-		/// <param name="charIndex">The index of the first character to search for.</param>
-		/// <returns>The resulting index within the list.</returns>
-		private Int32 BinarySearchCharIndex(Int32 charIndex) {
-			// When there is no exact match, BinarySearch returns the complement of the next larger
-			// entry. With starts [0, 5, 12], charIndex 7 gives ~2, and since 7 < 12 the result is
-			// 1, the inline starting at 5.
-			Int32 index = this.inlineCharIndices.BinarySearch(charIndex);
-			if (index < 0) {
-				// The clamp is needed because the complement equals Count for values past the last
-				// start. With charIndex 20 it stays 2, the last inline.
-				index = Math.Min(~index, this.inlineCharIndices.Count - 1);
-				if (charIndex < this.inlineCharIndices[index]) index--;
-			}
-			return index;
-		}
-
-		/// <summary>
-		///  Searches the <see cref="inlineXLocations" /> list for the specified X-location for
-		/// an inline and, if not found, returns a lower index.
-		/// </summary>
-		/// <param name="x">The distance for a character.</param>
-		/// <returns>The resulting index within the list.</returns>
-		private Int32 BinarySearchXLocation(Double x) {
+		/// Finds the inline that contains the specified character index.
+		/// </summary>
+		/// <param name="charIndex">The span-relative character index to search for.</param>
+		/// <returns>The inline that starts at the character index or, if there is none, the closest one before it.</returns>
+		private InlineInfo FindInlineFromCharIndex(Int32 charIndex) {
+			Int32 beginIndex = 0;
+			Int32 endIndex = this.inlines.Count - 1;
+			while (beginIndex <= endIndex) {
+				Int32 middleIndex = beginIndex + (endIndex - beginIndex) / 2;
+				InlineInfo inline = this.inlines[middleIndex];
+				if (inline.StartCharIndex == charIndex) return inline;
+
+				if (inline.StartCharIndex < charIndex)
+					beginIndex = middleIndex + 1;
+				else
+					endIndex = middleIndex - 1;
+			}
+
+			// beginIndex is now the first inline starting after charIndex. With starts [0, 5, 12],
+			// charIndex 7 gives 2, so the result is the inline starting at 5.
+			return this.inlines[beginIndex - 1];
+		}
+
+		/// <summary>
+		/// Finds the inline that contains the specified X-location.
+		/// </summary>
+		/// <param name="x">The span-relative X-location to search for.</param>
+		/// <returns>The inline that starts at the X-location or, if there is none, the closest one before it.</returns>
+		private InlineInfo FindInlineFromX(Double x) {
 			this.EnsureInlineXLocations();
 
-			Int32 index = this.inlineXLocations.BinarySearch(x);
-			if (index < 0) {
-				index = Math.Min(~index, this.inlineXLocations.Count - 1);
-				if (x < this.inlineXLocations[index]) index--;
-			}
-			return index;
+			Int32 beginIndex = 0;
+			Int32 endIndex = this.inlines.Count - 1;
+			while (beginIndex <= endIndex) {
+				Int32 middleIndex = beginIndex + (endIndex - beginIndex) / 2;
+				InlineInfo inline = this.inlines[middleIndex];
+				if (inline.X == x) return inline;
+
+				if (inline.X < x)
+					beginIndex = middleIndex + 1;
+				else
+					endIndex = middleIndex - 1;
+			}
+			return this.inlines[beginIndex - 1];
 		}
 
 		/// <summary>
 		/// Creates or resets a <see cref="TextBlock" /> used for measurement.
 		/// </summary>
-		/// <param name="inlineIndex">The index of the inline.</param>
+		/// <param name="inline">The inline to measure.</param>
 		/// <param name="text">The resulting text for the inline.</param>
 		/// <returns>A <see cref="TextBlock" /> instance.</returns>
-		private TextBlock CreateMeasureTextBlock(Int32 inlineIndex, out String text) {
-			// The cast relies on every inline being a Run, which AddInline guarantees.
-			Run run = (Run)this.textBlockInlines[inlineIndex];
+		private TextBlock CreateMeasureTextBlock(InlineInfo inline, out String text) {
+			Run run = inline.Run;
 			text = run.Text;
-			Boolean isDirty = true;
-			
-			// Get is default typeface
-			Boolean isDefaultTypeface = this.GetInlineIsDefaultTypeface(inlineIndex);
+			
+			// The block already carries the right fonts when they came from this same inline, or
+			// when both that inline and this one use the default font.
+			InlineInfo previousInline = this.cachedMeasureInline;
+			Boolean isDirty = (previousInline == null) || ((inline != previousInline) && (inline.IsCustomFont || previousInline.IsCustomFont));
 			
 			// Create text block
 			if (this.cachedMeasureTextBlock == null) {
 				this.cachedMeasureTextBlock = new TextBlock();
 				TextOptions.SetTextFormattingMode(this.cachedMeasureTextBlock, TextOptions.GetTextFormattingMode(this.textBlock));
 			}
-			else {
-				// An existing block keeps its fonts only when both this inline and the previous
-				// setup report the default typeface. Otherwise the fonts are copied again from the
-				// Run.
-				isDirty = (!isDefaultTypeface || (isDefaultTypeface != this.cachedMeasureTextBlockIsDefaultTypeface));
-			}
 			
 			// Update cached text block
 			if (isDirty) {
-				this.cachedMeasureTextBlockIsDefaultTypeface = isDefaultTypeface;
+				this.cachedMeasureInline = inline;
 				this.cachedMeasureTextBlock.FontFamily = run.FontFamily;
 				this.cachedMeasureTextBlock.FontStretch = run.FontStretch;
 				this.cachedMeasureTextBlock.FontSize = run.FontSize;
@@ -156,47 +179,27 @@
 		/// Ensures the x-locations are set for each run.
 		/// </summary>
 		private void EnsureInlineXLocations() {
-			// Returns early once every inline has an x location.
-			if ((this.inlineXLocations != null) && (this.inlineXLocations.Count == this.inlineCharIndices.Count)) return;
-			
-			if (this.inlineXLocations == null) this.inlineXLocations = new List<Double>();
-
-			Int32 indicesCount = this.inlineCharIndices.Count;
-			Double x = 0;
+			// Continues after the inlines that already have a location, so appending inlines
+			// doesn't start over.
+			while (this.measuredInlineCount < this.inlines.Count) {
+				InlineInfo inline = this.inlines[this.measuredInlineCount];
+				// An inline begins where the one before it ends. For example, widths 30 and 12 give
+				// 0 and 30; the 12 is only measured once a third inline needs it.
+				if (this.measuredInlineCount > 0) inline.X = this.GetInlineDistance(this.inlines[this.measuredInlineCount - 1], inline.StartCharIndex);
+				this.measuredInlineCount++;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the span-relative distance to a character, measured within the specified inline.
+		/// </summary>
+		/// <param name="inline">The inline to measure, which must already have its X-location.</param>
+		/// <param name="charIndex">The span-relative index of the character.</param>
+		/// <returns>The span-relative distance to the leading edge of the character.</returns>
+		private Double GetInlineDistance(InlineInfo inline, Int32 charIndex) {
 			String text;
-			if (this.inlineXLocations.Count > 0) {
-				Int32 lastIndex = this.inlineXLocations.Count - 1;
-				TextBlock lastTextBlock = this.CreateMeasureTextBlock(lastIndex, out text);
-				x = this.inlineXLocations[lastIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(lastTextBlock, text ?? String.Empty, (text ?? String.Empty).Length);
-			}
-			// Starts after the inlines that were already measured, so appending inlines doesn't
-			// remeasure earlier ones.
-			for (Int32 i = this.inlineXLocations.Count; i < indicesCount; i++) {
-				TextBlock measureTextBlock = this.CreateMeasureTextBlock(i, out text);
-				measureTextBlock.Inlines.Clear();
-				// A plain Run is used so the font copied onto the measure block applies.
-				measureTextBlock.Inlines.Add(new Run { Text = text });
-				// An unbounded size prevents wrapping, so ActualWidth is the full width of the
-				// run.
-				measureTextBlock.Measure(new Size(Double.MaxValue, Double.MaxValue));
-				// Each location is the sum of the widths measured before it in this loop. For
-				// example, widths 30 and 12 give 0 and 30, and the running x ends at 42.
-				this.inlineXLocations.Add(x);
-				x += measureTextBlock.ActualWidth;
-			}
-		}
-		
-		/// <summary>
-		/// Gets a value indicating if the specified text block uses the default typeface.
-		/// </summary>
-		/// <param name="inlineIndex">The index of the inline to evaluate.</param>
-		/// <returns><see langword="true" /> if the inline uses the default typeface; otherwise, <see langword="false" />.</returns>
-		private Boolean GetInlineIsDefaultTypeface(Int32 inlineIndex) {
-			// No list means no inline was ever marked, which counts as the default typeface.
-			if (this.inlineIsCustomTypefaces == null) return true;
-			
-			Int32 index = this.inlineIsCustomTypefaces.BinarySearch(inlineIndex);
-			return ((index >= 0) && (index < this.inlineIsCustomTypefaces.Count));
+			TextBlock measureTextBlock = this.CreateMeasureTextBlock(inline, out text);
+			return inline.X + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex - inline.StartCharIndex);
 		}
 
 		/// <summary>
@@ -207,53 +210,38 @@
 		private Int32 RemoveCharactersFromLastInline(Int32 charsToRemove) {
 			// Nothing is removed for a non-positive count or an empty span. A request for exactly
 			// one character on a span with a line terminator also removes nothing.
-			if ((charsToRemove <= 0) || (this.inlineCharIndices.Count == 0) || ((charsToRemove == 1) && this.hasLineTerminator)) return 0;
+			if ((charsToRemove <= 0) || (this.inlines.Count == 0) || ((charsToRemove == 1) && this.hasLineTerminator)) return 0;
 
 			this.totalWidth = null;
 			this.totalHeight = null;
 
-			Int32 inlineIndex = this.inlineCharIndices.Count - 1;
+			Int32 inlineIndex = this.inlines.Count - 1;
+			InlineInfo lastInline = this.inlines[inlineIndex];
 			// Clamped to the last inline's start, so one call never reaches into an earlier
 			// inline, and TrimToX loops for the rest. For example, last start 10, charCount 14 and
 			// a request for 6 remove the whole inline and report 4.
-			Int32 newCharCount = Math.Max(this.inlineCharIndices[inlineIndex], this.charCount - charsToRemove);
-			if (newCharCount == this.inlineCharIndices[inlineIndex]) {
+			Int32 newCharCount = Math.Max(lastInline.StartCharIndex, this.charCount - charsToRemove);
+			if (newCharCount == lastInline.StartCharIndex) {
 				// Remove entire inline
 				charsToRemove = this.charCount - newCharCount;
 				this.charCount = newCharCount;
 				// The flag is cleared whenever the last inline is removed whole.
 				this.hasLineTerminator = false;
 
-				this.inlineCharIndices.RemoveAt(inlineIndex);
-				if ((this.inlineIsCustomTypefaces != null) && (inlineIndex < this.inlineIsCustomTypefaces.Count)) this.inlineIsCustomTypefaces.RemoveAt(inlineIndex);
-				// Guarded because x locations may not have been computed for this inline yet.
-				if ((this.inlineXLocations != null) && (inlineIndex < this.inlineXLocations.Count)) this.inlineXLocations.RemoveAt(inlineIndex);
+				this.inlines.RemoveAt(inlineIndex);
+				// The count may already be lower, because the inline may not have a location yet.
+				this.measuredInlineCount = Math.Min(this.measuredInlineCount, this.inlines.Count);
 				if (inlineIndex < this.textBlock.Inlines.Count) this.textBlock.Inlines.RemoveAt(inlineIndex);
 			}
 			else {
 				// Remove partial inline
 				this.charCount -= charsToRemove;
-				if (inlineIndex < this.textBlock.Inlines.Count) {
-					Run textBlockInline = this.textBlock.Inlines[inlineIndex] as Run;
-					if (textBlockInline != null) {
-						Int32 newInlineTextLength = newCharCount - this.inlineCharIndices[inlineIndex];
-						// Keeps the leading part of the run; the length is relative to the
-						// inline's own start.
-						if (newInlineTextLength > 0) textBlockInline.Text = textBlockInline.Text.Substring(0, newInlineTextLength);
-					}
-				}
+				// Keeps the leading part of the run; the length is relative to the inline's own
+				// start. The inline's left edge doesn't move, so its X stays valid.
+				lastInline.Run.Text = lastInline.Run.Text.Substring(0, newCharCount - lastInline.StartCharIndex);
 			}
 
 			return charsToRemove;
-		}
-		
-		/// <summary>
-		/// Marks the specified inline as using a custom typeface.
-		/// </summary>
-		/// <param name="inlineIndex">The index of the inline.</param>
-		private void SetInlineIsCustomTypeface(Int32 inlineIndex) {
-			if (this.inlineIsCustomTypefaces == null) this.inlineIsCustomTypefaces = new List<Int32>();
-			if (this.GetInlineIsDefaultTypeface(inlineIndex)) this.inlineIsCustomTypefaces.Add(inlineIndex);
 		}
 		
 		/// <summary>
@@ -316,23 +304,25 @@
 				if ((inlineForeground != null) && (inlineForeground != this.defaultForeground)) inline.Foreground = inlineForeground;
 			}
 			
+			// Tells CreateMeasureTextBlock that this inline can't be measured with the default font.
+			Boolean isCustomFont = false;
+
 			// The reference check is cheap; Equals then catches distinct but equal typefaces.
 			if ((typeface != this.defaultTypeface) && (typeface.Equals(this.defaultTypeface) == false)) {
 				inline.FontFamily = typeface.FontFamily;
 				inline.FontStretch = typeface.Stretch;
 				inline.FontStyle = typeface.Style;
 				inline.FontWeight = typeface.Weight;
-				// Count is read before the Add below, so it is the index this inline will get.
-				this.SetInlineIsCustomTypeface(this.textBlockInlines.Count);
+				isCustomFont = true;
 			}
 
 			if (properties.FontRenderingEmSize != this.defaultFontSize) {
 				inline.FontSize = properties.FontRenderingEmSize;
-				this.SetInlineIsCustomTypeface(this.textBlockInlines.Count);
+				isCustomFont = true;
 			}
 
 			this.textBlockInlines.Add(inline);
-			this.inlineCharIndices.Add(this.charCount);
+			this.inlines.Add(new InlineInfo(inline, this.charCount, isCustomFont));
 			this.charCount += text.Length;
 
 			this.totalWidth = null;
@@ -372,17 +362,11 @@
 			else {
 				this.EnsureInlineXLocations();
 				
-				String text;
-				Int32 inlineIndex = this.BinarySearchCharIndex(charIndex);
-				TextBlock measureTextBlock = this.CreateMeasureTextBlock(inlineIndex, out text);
-				beginX = this.inlineXLocations[inlineIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex - this.inlineCharIndices[inlineIndex]);
+				beginX = this.GetInlineDistance(this.FindInlineFromCharIndex(charIndex), charIndex);
 
 				if (count > 0) {
-					Int32 endInlineIndex = this.BinarySearchCharIndex(charIndex + count);
-					// The measure block is set up again only when the end falls in a different
-					// inline.
-					if (inlineIndex != endInlineIndex) measureTextBlock = this.CreateMeasureTextBlock(endInlineIndex, out text);
-					endX = this.inlineXLocations[endInlineIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex + count - this.inlineCharIndices[endInlineIndex]);
+					// The end can fall in a different inline than the start.
+					endX = this.GetInlineDistance(this.FindInlineFromCharIndex(charIndex + count), charIndex + count);
 				}
 				else {
 					endX = beginX;
@@ -404,11 +388,11 @@
 			// The distance is made span-relative here and inline-relative after the search.
 			x -= this.StartX;
 			
-			Int32 inlineIndex = this.BinarySearchXLocation(x);
-			x -= this.inlineXLocations[inlineIndex];
+			InlineInfo inline = this.FindInlineFromX(x);
+			x -= inline.X;
 
 			String text;
-			TextBlock measureTextBlock = this.CreateMeasureTextBlock(inlineIndex, out text);
+			TextBlock measureTextBlock = this.CreateMeasureTextBlock(inline, out text);
 
 			// Perform a binary search within the text block to find the character index
 			Int32 beginIndex = 0;
@@ -435,7 +419,7 @@
 			if (x < distance) charIndex = Math.Max(0, charIndex - 1);
 
 			// The trailing length is always 0.
-			return new CharacterHit(this.StartCharIndex + this.inlineCharIndices[inlineIndex] + charIndex, 0);
+			return new CharacterHit(this.StartCharIndex + inline.StartCharIndex + charIndex, 0);
 		}
 
 		/// <summary>
@@ -448,13 +432,7 @@
 
 			charIndex -= this.StartCharIndex;
 			
-			Int32 inlineIndex = this.BinarySearchCharIndex(charIndex);
-
-			String text;
-			TextBlock measureTextBlock = this.CreateMeasureTextBlock(inlineIndex, out text);
-
-			Double x = this.inlineXLocations[inlineIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex - this.inlineCharIndices[inlineIndex]);
-			return this.StartX + x;
+			return this.StartX + this.GetInlineDistance(this.FindInlineFromCharIndex(charIndex), charIndex);
 		}
 		
 		/// <summary>
@@ -487,15 +465,11 @@
 
 			charIndex -= this.StartCharIndex;
 			
-			Int32 inlineIndex = this.BinarySearchCharIndex(charIndex);
-
-			String text;
-			TextBlock measureTextBlock = this.CreateMeasureTextBlock(inlineIndex, out text);
-
-			Double x1 = this.inlineXLocations[inlineIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex - this.inlineCharIndices[inlineIndex]);
-			// The trailing edge is the width of the prefix one character longer. At the inline's
-			// last character this is the whole inline width.
-			Double x2 = this.inlineXLocations[inlineIndex] + TextLineTextSpan.GetDistanceFromCharacterHit(measureTextBlock, text, charIndex - this.inlineCharIndices[inlineIndex] + 1);
+			InlineInfo inline = this.FindInlineFromCharIndex(charIndex);
+			Double x1 = this.GetInlineDistance(inline, charIndex);
+			// The trailing edge is measured in the same inline, with a prefix one character longer.
+			// At the inline's last character this is the whole inline width.
+			Double x2 = this.GetInlineDistance(inline, charIndex + 1);
 
 			return new Tuple<Double, Double>(this.StartX + x1, this.StartX + x2);
 		}
